The company page describes all its controls in one long table. Entries for the company and its address, for the contact person, and for the two controls that are deliberately left without a formatter or a validator all run together. Only a summary far from the entries says which nulls are intended, so an unchecked control is hard to tell from an unfinished one. Organise the table by what the entries are for, with the intended exceptions explained beside the entries they concern. The page must behave as before: same keys, formatters, validators, value names and order, and a repeated control still fails with ArgumentException.

SetUpControlInfos fills its out parameter with a single collection initializer. That one expression starts with companyNameTextBox, passes through the zip box, the contact name and the email box, and finishes with einLabel and makeAgencyPaymentsCheckBox. It works, so what I am fixing is not a wrong result. The trouble is that the structure of the page exists only in the reader's head, and the few facts that matter about exceptions sit in the method summary, away from the entries they explain.

The nulls are the clearest case. The email entry passes null for the formatter but has Validator.ValidateEmail. The EIN label and the agency-payments checkbox pass null for both. According to the summary the state combo also has no formatter, and nothing on this page checks the last two controls. Someone who lands on the einLabel entry sees two nulls directly after a run of checked fields and has to scroll up to learn that this is intended. Anyone who appends a new entry at the bottom is also likely to copy that shape and end up with an unchecked field by accident.

I want three groups: the company name with its address, the contact person, and the controls without formatter or validator. Each gets its own private method that returns a small dictionary, and its summary carries the exceptions that belong to it. SetUpControlInfos then only joins them. The order of the entries already matches these groups, with the zip box directly before the contact name and the email box directly before the EIN label, so nothing needs to move.

The obvious alternative is to have each group method take the target dictionary and call Add for every control. That avoids the temporary dictionaries, but it means rewriting every entry from initializer form to a call, with many chances for a slip in a value name and no gain for the reader. Returning initializers leaves the entries themselves as they are. Another option is a helper that takes the formatter, the validator and the value name separately, but that ties this class to the parameter types of the ControlInfo constructor, which it has no need to spell out today. Comments between the entries would be the smallest step, yet they leave the one long expression in place and tend to drift.

The join needs care about duplicates. The present comment points out that a collection initializer calls Add, so a repeated key throws ArgumentException. Inside one group that remains true, but a key repeated across two groups is only noticed when they are combined. Assigning through the indexer would let the later entry silently replace the earlier one. I therefore chain the groups with Concat and call Add for each pair, and I move the warning next to that loop. Concat needs System.Linq, which is the only new import.

Two examples make this concrete. Looking up einLabel in the finished table today gives a ControlInfo built from null, null and EnrollmentValueNames.TaxpayerEin; afterwards the unchecked group builds it with the same three arguments and the loop copies that pair across, so the lookup gives the same thing. Now suppose someone also adds a second einLabel entry beside the email box. Today the single initializer throws ArgumentException on the second Add. Afterwards both groups build without complaint, and the loop throws ArgumentException when it reaches the einLabel of the unchecked group. The failure still happens while the table is being set up.

Order deserves a word, because the base class probably walks the table to bind or validate controls. Dictionary does not promise an enumeration order, but one that is only added to yields its entries in insertion order in practice. Company, contact and unchecked are joined in that sequence, so the final insertion order matches the present one. The out parameter is assigned an empty dictionary before anything is added, which satisfies the compiler, and the base class still receives one fresh dictionary per call. The extra allocations are three small dictionaries per setup, which is negligible for a form page.

I keep the group methods as private instance methods. The HandleFormat members they refer to probably come from the base class, and whether those are static is something this class should not have to assume. Nothing outside needs to call the groups, so the class offers no new surface. The class summary talks about one table built below, so it has to mention the groups instead.

A test should go through a small subclass that exposes the result of SetUpControlInfos, since the method is protected. It should pin the complete sequence of keys, and check that companyNameTextBox, contactNameTextBox and einLabel are all present, one from each group, so that a group dropped from the join is caught. If ControlInfo exposes what it was given, which I still have to check, the test should also compare the value name of each entry and confirm that only the EIN label and the checkbox have neither formatter nor validator.

@@ -5,6 +5,7 @@
  * identifier and changes if the field is renamed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Bratalin.Calvitro.Cloud.Website;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Adds no handlers or extra validation of its own; everything specific to this page is in the
-    /// table built below.
+    /// groups of controls built below, which are joined into one table.
     /// </summary>
     public class CompanyPageBehavior : BehaviorBase
     {
@@ -29,15 +30,31 @@
         private static readonly string makeAgencyPaymentsCheckBox = nameof(makeAgencyPaymentsCheckBox);
 
         /// <summary>
-        /// Builds the table into an out parameter. The state combo and email box get no formatter.
-        /// The EIN label and the agency-payments checkbox get neither a formatter nor a validator,
-        /// so nothing on this page checks their values.
+        /// Joins the groups below into one table, in the order they are named here, and hands it
+        /// back through an out parameter.
         /// </summary>
         protected override void SetUpControlInfos(out Dictionary<string, ControlInfo> controlInfos)
         {
-            // A collection initializer calls Add, so two entries with the same key would throw
-            // ArgumentException when the table is built.
-            controlInfos = new Dictionary<string, ControlInfo>()
+            controlInfos = new Dictionary<string, ControlInfo>();
+
+            var entries = BuildCompanyControlInfos()
+                .Concat(BuildContactControlInfos())
+                .Concat(BuildUncheckedControlInfos());
+
+            // Add, unlike the indexer, throws ArgumentException when two groups hold the same key.
+            // The collection initializers below call Add too, so the same goes within a group.
+            foreach (var entry in entries)
+            {
+                controlInfos.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The company name and its address. The state combo gets no formatter.
+        /// </summary>
+        private Dictionary<string, ControlInfo> BuildCompanyControlInfos()
+        {
+            return new Dictionary<string, ControlInfo>()
             {
                 {
                     companyNameTextBox, new ControlInfo(HandleFormatCapitalize,
@@ -58,8 +75,17 @@
                 },
 
                 { zipTextBox, new ControlInfo(HandleFormatZip,
-                Validator.ValidateZip, EnrollmentValueNames.TaxpayerZip) },
+                Validator.ValidateZip, EnrollmentValueNames.TaxpayerZip) }
+            };
+        }
 
+        /// <summary>
+        /// The contact person and how to reach them. The email box gets no formatter.
+        /// </summary>
+        private Dictionary<string, ControlInfo> BuildContactControlInfos()
+        {
+            return new Dictionary<string, ControlInfo>()
+            {
                 { contactNameTextBox, new ControlInfo(HandleFormatCapitalize,
                 Validator.ValidateContactName, EnrollmentValueNames.TaxpayerContactName) },
 
@@ -69,8 +95,18 @@
                 {
                     emailTextBox, new ControlInfo(null, Validator.ValidateEmail,
                         EnrollmentValueNames.TaxpayerEmail)
-                },
+                }
+            };
+        }
 
+        /// <summary>
+        /// The controls that get neither a formatter nor a validator on purpose, so nothing on this
+        /// page checks their values. A control that needs either belongs in a group above.
+        /// </summary>
+        private Dictionary<string, ControlInfo> BuildUncheckedControlInfos()
+        {
+            return new Dictionary<string, ControlInfo>()
+            {
                 { einLabel, new ControlInfo(null, null, EnrollmentValueNames.TaxpayerEin) },
                 { makeAgencyPaymentsCheckBox, new ControlInfo(null, null, EnrollmentValueNames.MakeAgencyPaymentsFlag) }
             };
